When a custom financial-statement query is not a balance sheet, any column whose budget mapping yields no stream disappears from the output without a trace. The caller gets a shorter list and cannot tell the user which budgets are missing, whereas a balance sheet names them in its error. Offer callers an additional way to ask for the same columns and also learn which ones were left out, along with their budget mapping names, each listed once. The existing call must keep returning what it returns today, and balance sheets must still be rejected.

The last stage of this handler pairs each column with a stream name and then treats a special marker, "_NONE__SELECTED_", as meaning that no stream was chosen. What happens next depends on the kind of query. On a balance sheet a single marked column is an error, and the message lists the mapping names. On every other query a Where clause filters the marked columns out, and what remains is returned as a plain list.

The filter is where the information is lost. At that point the code knows exactly which columns have no stream and which BudgetMappingName each one carries, but the return type is List<Column>, so there is nowhere to put that knowledge. A caller could only recover it by comparing the output with the query's own columns, and that is awkward, because the output consists of copies and may also hold matrix columns that the query never listed.

Take a profit-and-loss query with three columns: one on "___ACTUALS___", one on "Budget A" and one on "Budget B". Suppose the selector gives "Profit and Loss" for the first, "Budget A PL" for the second and "_NONE__SELECTED_" for the third. Today the result is two columns with those two streams, and nothing says that "Budget B" was asked for. After the change the ordinary call still gives those two columns, while the new call gives the same two plus one omitted column and the name list "Budget B".

I want Handle to keep its signature and its meaning. The finance query generator base class builds this handler with no arguments and calls Handle with a command, so both the parameterless construction and the IEnumerable<Column> return have to survive. That rules out changing what the IQueryHandler implementation returns. Instead I move the body into a second public method, HandleWithOmissions, and let Handle return only its Columns.

One alternative is to keep the last omitted columns in a property on the handler. It is fewer lines, but it turns a class whose Handle depends only on its command into one that remembers its latest call. The generator keeps its handler in a property, so the same instance may well serve several queries, and a caller could then read the omissions of the wrong one. A returned object cannot go stale in that way.

A callback passed to the constructor has a similar drawback: the receiver is fixed when the handler is built, while the interest in omissions belongs to one particular query. Throwing on all query kinds, as balance sheets do, is not an option either. It would turn queries that work today into failures, and a partial profit-and-loss result is evidently considered useful.

The result type is small. FsCustomDataColumnsResult holds Columns and OmittedColumns, and derives OmittedBudgetMappingNames from the latter with Distinct, the same way the balance-sheet message reduces its names. I expose the columns as well as the names because a caller may want to show a header or description, and a mapping name alone does not lead back to the column that used it.

Distinct matters once a matrix is involved. As the header comment says, a matrix adds a copy of every column for each criteria. With the three columns above and two criteria there are nine columns going into the last stage. Assuming the copies carry the mapping name of their source, which the matrix step has to be checked for, six of them are kept and three are omitted, all three for "Budget B". OmittedColumns then has three entries, and the name list has one.

Both lists need copies. Today the final stage copies each kept column by JSON round trip before setting its stream, so the query's own objects stay untouched. If I handed out the omitted columns without copying them, a caller who changed one might reach objects still shared with the query, the matrix criteria probably being among them. So the loop copies first and only then decides which list the column goes to. The cost is one more round trip per omitted column, even for the ordinary call, and I accept that for the sake of one simple rule.

An omitted column keeps whatever stream its data point already had, because there is no selected name to give it. I say so in the comment on the property, since someone could otherwise take a non-empty Stream there as a sign that budget data exists. Clearing it would be a second decision nobody needs, and it would make the omitted column differ from what was asked for.

The balance-sheet check stays ahead of the loop. If I did the split first and threw afterwards, a failure while copying or assigning a stream could surface instead of the message about missing budget data. With the check first, a balance sheet with a marked column is rejected through either method, and one that passes the check has nothing left to omit. OmittedColumns is therefore always empty when a balance sheet succeeds, and the comment on the new method says that it rejects just as Handle does.

The marker is compared in the balance-sheet check and again in the split, and the two must agree for that guarantee to hold. I give it a private constant, NoStreamSelected, with the value spelled exactly as it is now. It is private because the string is an agreement with the selector, which presumably gets it from elsewhere, and this handler should not become the place where other code looks it up.

Order needs a little care because the LINQ chain becomes a loop. Where and Select keep the incoming order, and so does adding to a list while walking the tuples, so the kept columns come out in the same sequence as before. The omitted ones follow the same order among themselves. Handle also still hands back a fully built list, so nothing is evaluated later than it is now. The header comment and the comment above the split both describe dropping alone, so both have to mention the report.

Tests should pin four things. For a query that is not a balance sheet, with one marked column, Handle returns only the unmarked columns with their selected streams, and HandleWithOmissions returns the same columns plus the marked one. Two marked columns that share a mapping give two omitted columns and one name. A query with nothing marked gives an empty omitted list, not null. A balance sheet with a marked column throws from both methods, with the mapping name in the message.

@@ -4,8 +4,9 @@
  * format taken from the view's first measure. If the query has a matrix, it then appends one extra
  * copy of every column for each matrix criteria. Last, each column is paired with the stream that
  * the command's variance stream selector picks from its budget mapping. Columns with no stream are
- * dropped, or rejected with an exception on balance sheets, and the rest get that stream. Every
- * stage copies columns by JSON round trip, so the query's own columns stay untouched.
+ * dropped, or rejected with an exception on balance sheets, and the rest get that stream.
+ * HandleWithOmissions does the same work and also reports the dropped columns. Every stage copies
+ * columns by JSON round trip, so the query's own columns stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,51 @@
 
 namespace Dorlavex.Query.QueryProcessing.Finance.Handlers
 {
+    /// <summary>
+    /// The output columns of a custom financial-statement query, together with the columns that
+    /// were left out because their budget mapping has no stream.
+    /// </summary>
+    public class FsCustomDataColumnsResult
+    {
+        public FsCustomDataColumnsResult(IReadOnlyList<Column> columns, IReadOnlyList<Column> omittedColumns)
+        {
+            Columns = columns;
+            OmittedColumns = omittedColumns;
+            OmittedBudgetMappingNames = omittedColumns.Select(c => c.BudgetMappingName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The columns to query, each with its selected stream.
+        /// </summary>
+        public IReadOnlyList<Column> Columns { get; }
+
+        /// <summary>
+        /// The columns without a selected stream, matrix copies included. Their data points keep
+        /// the stream they came with, so a stream here does not mean that budget data exists.
+        /// </summary>
+        public IReadOnlyList<Column> OmittedColumns { get; }
+
+        /// <summary>
+        /// The budget mapping names of the omitted columns, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> OmittedBudgetMappingNames { get; }
+    }
+
     public class GetFsCustomDataColumnsHandler : IQueryHandler<GetFsCustomDataColumns, IEnumerable<Column>>
     {
+        // What the variance stream selector returns when a budget mapping has no stream selected
+        private const string NoStreamSelected = "_NONE__SELECTED_";
+
         public IEnumerable<Column> Handle(GetFsCustomDataColumns command)
+        {
+            return HandleWithOmissions(command).Columns;
+        }
+
+        /// <summary>
+        /// Builds the same columns as Handle and also tells which ones were left out for lack of a
+        /// stream. Balance-sheet queries with such columns are rejected, just as in Handle.
+        /// </summary>
+        public FsCustomDataColumnsResult HandleWithOmissions(GetFsCustomDataColumns command)
         {
             var columns = GenerateColumns(
                 command.OriginalQuery,
@@ -47,9 +90,7 @@
             }
 
             // populate the columns with streams from budget mapping
-            columns = PopulateColumnsWithStreamFromBudgetMapping(command, columns);
-
-            return columns;
+            return PopulateColumnsWithStreamFromBudgetMapping(command, columns);
         }
 
         private List<Column> GenerateColumns(
@@ -156,7 +197,11 @@
             return output;
         }
 
-        private List<Column> PopulateColumnsWithStreamFromBudgetMapping(
+        /// <summary>
+        /// Splits the columns into those with a selected stream, which is set on their data point,
+        /// and those without one. Both lists hold copies, in the order of the given columns.
+        /// </summary>
+        private FsCustomDataColumnsResult PopulateColumnsWithStreamFromBudgetMapping(
             GetFsCustomDataColumns command,
             List<Column> columns)
         {
@@ -170,7 +215,7 @@
                 // On balance-sheet queries, any column whose selector returns the no-selection
                 // marker is an error; the message lists each offending mapping name once, e.g.
                 // "Budget A, Budget B".
-                var col = tuples.Where(tuple => tuple.Item2 == "_NONE__SELECTED_").ToArray();
+                var col = tuples.Where(tuple => tuple.Item2 == NoStreamSelected).ToArray();
                 if (col.Any())
                 {
                     var names = string.Join(", ", col.Select(t => t.c.BudgetMappingName).Distinct());
@@ -178,16 +223,25 @@
                 }
             }
 
-            // On other queries such columns are removed silently; each remaining column is copied,
-            // and its data point stream is replaced by the selected name.
-            return tuples.Where(tuple => tuple.Item2 != "_NONE__SELECTED_")
-                .Select(tuple =>
-                {
-                    // Clone the column so we do not change the original
-                    var column = JsonConvert.DeserializeObject<Column>(JsonConvert.SerializeObject(tuple.Item1));
-                    column.DataPointBase.Stream = new Stream { Name = tuple.Item2 };
-                    return column;
-                }).ToList();
+            // On other queries such columns are left out of the output and reported as omitted;
+            // each remaining column has its data point stream replaced by the selected name.
+            var populatedColumns = new List<Column>();
+            var omittedColumns = new List<Column>();
+            foreach (var tuple in tuples)
+            {
+                // Clone the column so we do not change the original
+                var column = JsonConvert.DeserializeObject<Column>(JsonConvert.SerializeObject(tuple.Item1));
+                if (tuple.Item2 == NoStreamSelected)
+                {
+                    omittedColumns.Add(column);
+                    continue;
+                }
+
+                column.DataPointBase.Stream = new Stream { Name = tuple.Item2 };
+                populatedColumns.Add(column);
+            }
+
+            return new FsCustomDataColumnsResult(populatedColumns, omittedColumns);
         }
 
         /// <summary>
